In the profile picker, opening the dialog and validating the typed number both take more control flow than their logic needs. The dialog variable is declared empty and filled in two branches, and validation catches every exception only to store a marker ID and throw again. Both should read straight through, with the same dialog, the same resulting ID and the same exceptions as today.

Two methods here say something simple in a roundabout way. Suchen declares fc without a value, then assigns it in an if/else whose branches differ only in whether ProfilTyp is passed to the constructor. PickerValidating wraps a single int.Parse in a try block, catches Exception, sets profilID to -1 and rethrows. The catch handles nothing: its only purpose is to make sure a failed parse leaves -1 behind, and a reader has to work through the rethrow to see that the failure still reaches the caller.

For validation, the plain form is to put profilID at -1 first and then assign the parsed value. An assignment happens only once its right-hand side has been evaluated, so if int.Parse throws, the -1 stays and the exception leaves the method by itself. I prefer this to int.TryParse, which looks tempting but would swallow the failure or force me to build a replacement exception. Whatever calls PickerValidating probably relies on that exception to flag the input, so its type and message should keep coming from int.Parse.

With "42" in the number box, the present code assigns 42 and returns; the new code holds -1 for an instant, then assigns 42 and returns. With "12a", the present code gets a FormatException, enters the catch, stores -1 and rethrows; the new code already holds -1 when the same FormatException leaves. An empty box behaves like "12a", and "99999999999" ends at -1 with an OverflowException both ways. The brief -1 before a successful parse is the one new intermediate state. Between the two assignments there is only the read of tbNummer.Text and the parse, so I see no realistic way for other code to observe it on the UI thread.

For the dialog, a conditional expression lets fc be declared and initialised in one statement, which makes it plain that exactly one dialog is created. The null test has to stay exactly as it is. Switching to string.IsNullOrEmpty would look tidy, but it would send an empty ProfilTyp to the constructor without a type, whereas today an empty string goes to the typed one. The export dialog sets the type to "rahmen", which takes the typed constructor before and after; only null takes the other. The comment explaining this remains true and stays above the statement.

No signature changes, so callers need no adjustment. Tests should pin down the validation contract: a valid number ends up in the ID, while "12a", an empty text and an oversized number each leave -1 and still raise their exception. The oversized case is worth including because it fails with a different exception type from the other two. The dialog choice is harder to test because Suchen shows a modal window, so there I rely on the condition being carried over unchanged.

@@ -123,13 +123,11 @@
     #region BasePicker
     protected override bool Suchen()
     {
-      EdifactProfilDialog fc;
       // ProfilTyp starts as an empty string, so the typed dialog overload is used unless null is
       // assigned.
-      if(ProfilTyp != null)
-        fc = new EdifactProfilDialog(User,ProfilTyp);
-      else
-        fc = new EdifactProfilDialog(User);
+      EdifactProfilDialog fc = ProfilTyp != null
+        ? new EdifactProfilDialog(User, ProfilTyp)
+        : new EdifactProfilDialog(User);
       if (fc.ShowDialog() == DialogResult.OK)
       {
         profilName = fc.ProfilName;
@@ -172,17 +170,10 @@
 
     protected override void PickerValidating()
     {
-      try
-      {
-        this.profilID = int.Parse(tbNummer.Text);
-      }
-      catch (Exception)
-      {
-        // Text that does not parse, such as "12a" or an empty box, leaves the ID at -1 before the
-        // exception propagates.
-        this.profilID = -1;
-        throw;
-      }
+      // Text that does not parse, such as "12a" or an empty box, leaves the ID at -1 while the
+      // exception propagates.
+      this.profilID = -1;
+      this.profilID = int.Parse(tbNummer.Text);
     }
     #endregion
 
